Every animal waiting in the pet shelter wags its tail at the same strength all the time, whether the yard is empty or a player is standing right beside it. The meeting feels lifeless, and nothing tells the player that the animals have noticed them.

Make the waiting animals respond to company. They should wag only gently while nobody is around, get livelier as a player approaches, and reach today's full wag when someone is close. The nearest player should count when several are playing. An empty yard will therefore look calmer than it does now. Adoption itself must work as before.

Today a waiting animal gets its wag exactly once, while the pen is being built: `body.Wag = 0.9f`, straight after the check that skips kinds without a model. The value depends on nothing around the animal, so it is the same for an empty yard and for a player standing next to it. The shelter is about the player meeting an animal, and this is the one expressive setting it already controls, so that is where I want the reaction.

The inputs are all at hand. `Players.All` on the context gives me the players, and `ComeHome` already reads it and uses their transforms. What is missing is memory: the `body` reference is a local in the loop, so nothing can reach it once the pen stands. I keep a list of the waiting animals, filled where the wag is set now. Each entry holds the group's transform and the `PetBody`. I store the transform separately because I only know that the body has a `Wag`, and I would rather not assume that it is a component with a position of its own.

The wag then follows the distance to the nearest player. At two units or closer it is 0.9, the strength used today, and at six units or farther it is 0.25. In between it blends linearly. A plain near/far switch would be shorter, but it would snap at the boundary and flicker for someone lingering there. A blend over distance moves as smoothly as the player does, so it needs no timer or smoothing state. I also considered using the trigger sphere that each animal gets for interaction. That volume exists for adopting, though, and would only tell me that somebody is inside, not that somebody is on the way.

Some values make this concrete. With the nearest player ten units away, the animal wags at 0.9 today and will wag at 0.25. At four units, halfway through the range, it is 0.9 today and becomes 0.575. At one and a half units it is 0.9 both before and after. With two players at ten and at one and a half units, the nearer one decides, so the result is again 0.9.

An empty player list deserves care, because `ComeHome` already allows for nobody being present yet. I start the nearest distance at positive infinity, so with no players it stays there. `Mathf.InverseLerp` clamps its result, so infinity comes out as 0 and the animal rests at 0.25 without a special branch. I also set the resting strength while building, so the animal has a sensible value before the first `Update`. If the component ever existed without having been built, the list would be empty and the loop would never touch the context.

An animal that has been adopted is probably hidden by deactivating its group, so I skip entries whose game object is inactive. They can stay in the list, which spares the adoption path any bookkeeping. Kinds without a model hit the `continue` before the new line and never enter the list. The animals left behind keep greeting players even after one has been adopted. `PetAdoption` checks `HasPet` before it calls `Adopt`, so a friendly wag offers nothing that the rules then have to refuse differently from today.

The cost is one distance per waiting animal and player each frame, which is negligible for a yard like this. `Build` keeps its signature, so the city builder's call is unaffected. One thing still has to be checked: how `PetBody` uses `Wag`. It is probably an amplitude, in which case changing it every frame is harmless. If it scaled the speed against absolute time instead, the tail could jitter while a player walks, and the body would have to accumulate its own phase.

A test should place one player at ten, four and one and a half units from a waiting animal and expect 0.25, 0.575 and 0.9 after an update. It should also pin down that an empty player list gives 0.25 without an exception, that the nearer of two players wins, and that an inactive animal is left alone. Beyond that, it is worth walking through the yard once to judge whether 0.25 looks calm rather than asleep.

@@ -32,6 +32,14 @@
         /// ±2.25).
         /// </summary>
         private const float PenDepth = 4.5f;
+        /// <summary>
+        /// A waiting animal wags at full strength once a player is this close, and only gently
+        /// from GreetFar on. In between the wag grows as the player approaches.
+        /// </summary>
+        private const float GreetNear = 2f;
+        private const float GreetFar = 6f;
+        private const float RestingWag = 0.25f;
+        private const float GreetingWag = 0.9f;
 
         private GameContext? _context;
         /// <summary>
@@ -41,6 +49,11 @@
         private PetBook? _book;
         private PetCompanion? _companion;
         private Transform? _petParent;
+        /// <summary>
+        /// The animals in the pen with the spot each one stands on, filled by Pen.
+        /// </summary>
+        private readonly List<(Transform Spot, PetBody Body)> _waiting =
+            new List<(Transform Spot, PetBody Body)>();
         private readonly System.Random _random = new System.Random();
 
         /// <summary>
@@ -170,7 +183,9 @@
                     Destroy(waiting);
                     continue;
                 }
-                body.Wag = 0.9f;
+                // Update raises the wag when a player comes near.
+                body.Wag = RestingWag;
+                _waiting.Add((waiting.transform, body));
                 // This trigger sphere, raised 0.35 so it covers the body, is the volume the player
                 // interacts with.
                 SphereCollider collider = waiting.AddComponent<SphereCollider>();
@@ -232,6 +247,31 @@
             _companion = PetCompanion.Spawn(_context!, _catalog, _book!, _petParent!, waiting.transform.position);
         }
 
+        /// Lets the waiting ones wag harder the closer a player comes.
+        private void Update()
+        {
+            foreach ((Transform spot, PetBody body) in _waiting)
+            {
+                if (!spot.gameObject.activeSelf)
+                {
+                    continue;   // already adopted
+                }
+                float closeness = Mathf.InverseLerp(GreetFar, GreetNear, NearestPlayer(spot.position));
+                body.Wag = Mathf.Lerp(RestingWag, GreetingWag, closeness);
+            }
+        }
+
+        /// Distance to the closest player, or infinity when nobody is present.
+        private float NearestPlayer(Vector3 spot)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (Player.LocalPlayer player in _context!.Players.All)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(spot, player.transform.position));
+            }
+            return nearest;
+        }
+
         private void ComeHome()
         {
             IReadOnlyList<Player.LocalPlayer> partners = _context!.Players.All;
